The main menu and the pause menu each carry their own copy of the code that moves the highlighted entry up or down, plays the switch sound and wraps the choice around the ends of the list. The two copies differ only in which stick readings they look at and in how many entries there are. Any fix to thresholds, sound or wrapping must be made twice and kept in step by hand. I want this stepping to live in one place, shared by both menus. Every input must still give exactly the same choice and sound as it does today.

Both menus follow the same pattern once their repeat timer has run out. They look at the vertical readings. If a reading is above 0.3 they decrement startSelected and play SwitchSound. Otherwise, if one is below -0.3, they increment it and play the same sound. Then they wrap startSelected into range. The main menu block in Update checks leftV, dPadV and rightV together and wraps within 1..3. The pause block in LateUpdate checks only leftV and wraps within 1..2. Apart from those two details the blocks are the same. The other real difference is the literal bound in the wrap, 3 in one and 2 in the other. That is how copies like these drift apart: a change to the dead zone or to the sound would have to be made in both places.

I want one private method that takes the entry count and whether the move is up or down. It does the decrement or increment with the sound, then wraps within 1..count. Each call site passes its own conditions. The main menu passes leftV > 0.3f || dPadV > 0.3f || rightV > 0.3f as "up" and the matching three-way test against -0.3f as "down", with a count of 3. The pause menu passes leftV > 0.3f and leftV < -0.3f with a count of 2. Up is tested first, so up wins when both are true, as it does now through the if / else if.

The code suggests a tidier signature: pass one float reading and let the method compare it with ±0.3. That does not fit the main menu, which has three axes. Folding them into one number, by sum or by largest magnitude, changes the result for mixed readings. Take leftV 0.5 with dPadV -0.5. Today that counts as up, because the first test is an "any above 0.3" check. A sum gives 0 and no move. Passing the two booleans keeps the exact semantics with the least machinery.

I also leave some nearby duplication alone on purpose. The skin switch after the wrap looks similar in both menus, but the pause version never touches start2 and the main menu version does. Merging them would change state. The keyboard input reading is duplicated too. Update uses GetKeyDown for Return and zeroes leftV, while LateUpdate uses GetKey and relies on that earlier zeroing. Those are different behaviours, not copies. The timer decrement also stays with each caller, since the main menu subtracts Time.deltaTime and the pause menu subtracts Time.unscaledDeltaTime. The method deals only with the step, the sound and the wrap.

Now two examples. On the main menu with startSelected 1 and leftV 0.5 (or W pressed in keyboard mode, which sets leftV to 1), the old code decrements to 0, plays the sound and wraps to 3. With the shared method, up is true, so it decrements to 0, plays the sound, and the count of 3 wraps it to 3. In the pause menu with startSelected 2 and leftV -1, the old code increments to 3, plays the sound and wraps to 1. The new call with a count of 2 does the same thing in the same order. With every reading at exactly 0.3, neither comparison holds in either version, because the tests are strict. So there is no move and no sound, and startSelected already in range is left as it is.

The wrap only handles one step past either end, which is all a single step can produce. Nothing else writes startSelected outside 1..3 except Start, which sets it to 1. One oddity stays as it is. If the player leaves the main menu on entry 3 and later opens the pause menu, startSelected is probably still 3 unless the level load re-runs Start. The pause menu's first step then wraps it through the count of 2 just as the inline code does today. No public member changes: pauseMenu, OpenSpeed and the skin and clip fields keep their names. Setup code that adds the component and assigns them, and the tank controller that reads pauseMenu, are unaffected.

The comments move with the logic. The main menu note about up being positive and the 0.3 dead zone stays at the call site, and the wrap description now mentions three entries there. The pause note keeps its two-entry wrap description. The method carries a short comment saying that up wins and how the wrap works.

A test should pin down four things. It should wrap for both counts: 1 up to 3 and 3 down to 1 for the main menu, 1 up to 2 and 2 down to 1 for the pause menu. It should show that the sound plays only when a step happens. It should check that readings of exactly ±0.3 cause no move. And it should check that the mixed reading of leftV 0.5 and dPadV -0.5 still counts as up.

@@ -191,27 +191,9 @@
                 timer = defaultTime;
 
                 // Up is positive, so it moves toward entry 1. Readings within 0.3 of zero count as
-                // no move.
-                if (leftV > 0.3f || dPadV > 0.3f || rightV > 0.3f)
-                {
-                    startSelected--;
-                    GetComponent<AudioSource>().PlayOneShot(SwitchSound);
-                }
-                else if (leftV < -0.3f || dPadV < -0.3f || rightV < -0.3f)
-                {
-                    startSelected++;
-                    GetComponent<AudioSource>().PlayOneShot(SwitchSound);
-                }
-
-                // Wraps the choice: stepping up from 1 gives 3, and stepping down from 3 gives 1.
-                if (startSelected < 1)
-                {
-                    startSelected = 3;
-                }
-                else if(startSelected > 3)
-                {
-                    startSelected = 1;
-                }
+                // no move. Three entries: stepping up from 1 gives 3, and stepping down from 3 gives 1.
+                StepChoice(3, leftV > 0.3f || dPadV > 0.3f || rightV > 0.3f,
+                    leftV < -0.3f || dPadV < -0.3f || rightV < -0.3f);
 
                 switch (startSelected)
                 {
@@ -277,6 +259,31 @@
                     howTo = howToKill;
                 }
             }
+        }
+    }
+
+    // Moves the choice one entry up or down with the switch sound, then wraps it within 1..count:
+    // stepping up from 1 gives count, and stepping down from count gives 1. Up wins if both are set.
+    void StepChoice(int count, bool up, bool down)
+    {
+        if (up)
+        {
+            startSelected--;
+            GetComponent<AudioSource>().PlayOneShot(SwitchSound);
+        }
+        else if (down)
+        {
+            startSelected++;
+            GetComponent<AudioSource>().PlayOneShot(SwitchSound);
+        }
+
+        if (startSelected < 1)
+        {
+            startSelected = count;
+        }
+        else if (startSelected > count)
+        {
+            startSelected = 1;
         }
     }
     void LateUpdate()
@@ -324,26 +331,8 @@
                 {
                     timer = defaultTime;
 
-                    if (leftV > 0.3f)
-                    {
-                        startSelected--;
-                        GetComponent<AudioSource>().PlayOneShot(SwitchSound);
-                    }
-                    else if (leftV < -0.3f)
-                    {
-                        startSelected++;
-                        GetComponent<AudioSource>().PlayOneShot(SwitchSound);
-                    }
-
                     // Two entries: stepping up from 1 gives 2, and stepping down from 2 gives 1.
-                    if (startSelected < 1)
-                    {
-                        startSelected = 2;
-                    }
-                    else if (startSelected > 2)
-                    {
-                        startSelected = 1;
-                    }
+                    StepChoice(2, leftV > 0.3f, leftV < -0.3f);
 
                     switch (startSelected)
                     {
